A job can report the same paper size in more than one page set, for example when counts for one size arrive in separate chunks. Nothing in the page set model can tell that two page sets describe the same size. Nothing can add one page set's counts into another either. Every caller that walks a job's page sets has to hand-roll the matching and summing, or it ends up treating one size as several. Page sets should be able to recognise a matching size and accumulate counts from one another. A whole collection should also be reducible to one entry per size, without changing the originals.

Today a page set is a bag of properties. It holds a size description (SizeName, Height, Width, PageUnits), two counts (BWPages, ColorPages) and two base unit costs. Beyond construction, it has only two behaviours: Clone<T>, which copies the stored properties into a fresh instance of a possibly derived type, and CalculateUnitsPerPage. Nothing expresses the idea that two page sets are "about the same paper". The class is derived from by JobPageSet and PendingJobPageSet, and the job cost drivers iterate over a collection of them. So the natural place for "same size" and "combine counts" logic is this base class, not each caller.

The gap is concrete. If a job carries two entries for the same size, the loops over PageSets probably treat them as two sizes. Each entry is priced on its own counts, and any per-size aggregation has to be written ad hoc. Worse, an ad hoc comparison would likely be inconsistent. One caller might match on SizeName only, another on dimensions only. I want one definition of "same size" that lives next to the properties it compares.

That definition is the first piece. Two page sets describe the same size when SizeName, Height, Width and PageUnits all agree. I compare the size name with a case-insensitive ordinal comparer. Names coming from different sources plausibly differ only in case, and an ordinal comparison keeps the result independent of the current culture. I keep that comparer as an internal static readonly field in the static fields region, next to the existing internal empty instance, so the choice is made once and can be reused inside the assembly. StringComparer.Equals handles nulls itself, so two page sets with no size name match each other, and a null name never matches a real one. I deliberately do not compare the costs or the counts. Those are what varies between entries of one size, not what identifies the size.

The second piece is a Merge method that adds another page set's BWPages and ColorPages into this one. It refuses a null argument with ArgumentNullException. It refuses a page set of a different size with ArgumentException, because silently adding Letter counts into an A4 entry would be a quiet data error. The additions are checked. I compute both sums into locals before assigning either. That way an OverflowException on the colour sum leaves the black and white count untouched, and the page set is never half-merged. Merging a page set into itself is allowed and doubles its counts. That is consistent arithmetic, and nothing in the model marks it as a mistake.

I have to decide what happens to the base unit costs during a merge. The receiver keeps its own costs, and the other page set's costs are ignored. The costs are per-size rates rather than per-entry amounts, so there is nothing meaningful to add. Averaging them would invent a rate nobody configured. Rejecting a merge whenever the costs differ would make merging fragile for entries that simply never had costs filled in. I document this rule on the method so nobody expects the costs to move.

The third piece is a static Combine<T> that takes a sequence of page sets and returns a new List<T> with one entry per size, in order of first appearance. It has the same constraint as Clone<T> (T : PageSet, new()), which lets it work directly on JobPageSet or PendingJobPageSet sequences. For each element it looks for an existing entry of the same size in the result. If there is none, it adds a Clone<T>() of the element. Otherwise it merges the element into the entry it found. Cloning the first occurrence instead of adding it directly is what keeps the source objects unmodified. Callers can combine a job's page sets for reporting without corrupting the job itself.

Reusing Clone<T> has one visible consequence I must state rather than hide. The comment on Clone says a derived type comes back with its own extra members at their defaults. So a combined JobPageSet keeps only the base properties of its first occurrence, and anything JobPageSet adds starts fresh. I put that in the remarks of Combine. The alternative, keeping the original instance and mutating it, would break the "sources are not modified" promise, which matters more for a helper meant to run over live job data.

Null handling in Combine: a null sequence throws ArgumentNullException, and null elements are skipped. A collection with a null hole in it still has well-defined sizes for the rest, and skipping is kinder than failing the whole combination. An empty sequence gives an empty list.

The lookup uses List<T>.Find with a predicate that calls IsSameSize. This is quadratic in the number of distinct sizes, but a job has a handful of paper sizes, so a dictionary keyed on a composite of four fields is not worth the extra type. Find runs its predicate immediately, so capturing the loop variable in the predicate is safe under any closure semantics. The only new dependency is List<T>, so the file gains a using for System.Collections.Generic.

A concrete example makes the effect clear. Take two entries with SizeName "Letter", Height 11, Width 8 and the same PageUnits. The first has BWPages 40, ColorPages 10 and BaseBWUnitCost 0.10. The second has BWPages 25, ColorPages 5 and BaseBWUnitCost 0.10, and both have a BaseColorUnitCost of 0. Today they stay two entries. CalculateUnitsPerPage with a price option other than GottenFromMedia or Manual gives 0.10 / 0.40 = 0.25 for the first and 0.10 / 0.25 = 0.40 for the second. The colour figures are 0 / 0.10 and 0 / 0.05, both 0, so the black and white figures win the Math.Max. After combining there is one Letter entry with BWPages 65 and ColorPages 15. Its black and white figure is 0.10 / 0.65, about 0.1538, and its colour figure is 0. If the second entry were named "LETTER" it would still combine. If its Width were 9 it would remain a separate entry.

One interaction is worth thinking through: CalculateUnitsPerPage reads the counts as percentages, dividing by 100m. Combined counts can exceed 100 and give a ratio above 1. I do not cap or rescale anything. The properties are documented as "the number of black and white pages" and "the number of color pages", and Merge adds counts, which is what those docs describe. How the price calculation interprets large counts is that method's business and stays exactly as it is. Clone, the properties, the serialization mirror PageUnitsSerialize and CalculateUnitsPerPage are all left alone. The new members are methods and one static field, so XML and binary serialization of page sets see nothing new.

For callers, everything that compiles today still compiles and behaves the same. The foreach loops over PageSets are unaffected, and JobPageSet and PendingJobPageSet inherit the new members without conflict. Unless those types already declare IsSameSize, Merge or Combine, they see nothing change. That still has to be checked but is probably the case, and a compile would surface a clash. No caller is switched over to Combine as part of this. Adopting it in the cost drivers is a separate decision.

A test should pin down several things. IsSameSize must be case-insensitive on the name, sensitive to Height, Width and PageUnits, and false for null. Merge must add both counts, keep the receiver's costs, throw ArgumentException for a different size, and leave the receiver untouched when a checked addition overflows. For example, BWPages of int.MaxValue merged with 1 should throw OverflowException with ColorPages unchanged. Combine must preserve first-appearance order, skip nulls, return an empty list for an empty input, leave the input instances' counts unchanged, and return instances of the requested derived type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.Models
 {
@@ -8,6 +9,11 @@
   {
     #region static fields
     internal static PageSet empty;
+
+    /// <summary>
+    /// Comparer used to match size names when page sets are compared by size.
+    /// </summary>
+    internal static readonly StringComparer SizeNameComparer = StringComparer.OrdinalIgnoreCase;
     #endregion
 
     #region fields
@@ -58,6 +64,31 @@
       obj.SizeName = this.SizeName;
       return obj;
     }
+
+    /// <summary>
+    /// Adds the page counts of another page set of the same paper size to this one.
+    /// </summary>
+    /// <remarks>
+    /// Only BWPages and ColorPages are accumulated. The size description and the base unit
+    /// costs of this page set are kept as they are.
+    /// </remarks>
+    /// <param name="other">The page set whose counts are added.</param>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    /// <exception cref="ArgumentException">other describes a different paper size.</exception>
+    /// <exception cref="OverflowException">A combined count does not fit in an int.</exception>
+    public void Merge(PageSet other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      if (!this.IsSameSize(other))
+        throw new ArgumentException("The page set describes a different paper size.", "other");
+
+      // Both sums are computed before either is stored, so an overflow leaves this page set unchanged.
+      int bwPages = checked(this.BWPages + other.BWPages);
+      int colorPages = checked(this.ColorPages + other.ColorPages);
+      this.BWPages = bwPages;
+      this.ColorPages = colorPages;
+    }
     #endregion
 
     #region public properties
@@ -117,6 +148,22 @@
     public decimal BaseColorUnitCost { get; set; }
     #endregion
     #region public methods
+
+    /// <summary>
+    /// Determines whether another page set describes the same paper size as this one.
+    /// </summary>
+    /// <param name="other">The page set to compare with.</param>
+    /// <returns>True when the size name (ignoring case), height, width and page units all match.</returns>
+    public bool IsSameSize(PageSet other)
+    {
+      if (other == null)
+        return false;
+
+      return SizeNameComparer.Equals(this.SizeName, other.SizeName)
+        && this.Height == other.Height
+        && this.Width == other.Width
+        && this.PageUnits == other.PageUnits;
+    }
 
     /// <summary>
     ///  Calculates the true price for the PageSet object given a Price option.
@@ -142,6 +189,38 @@
 
       return totalCost;
     }
+
+    /// <summary>
+    /// Combines page sets that describe the same paper size into one page set per size.
+    /// </summary>
+    /// <remarks>
+    /// The result keeps the order in which each size first appears. Each entry is a clone of the
+    /// first page set of its size, so its base unit costs come from that page set, and members that
+    /// only exist on a derived type start at their defaults. The source page sets are not modified.
+    /// Null entries are skipped.
+    /// </remarks>
+    /// <typeparam name="T">The page set type to combine.</typeparam>
+    /// <param name="pageSets">The page sets to combine.</param>
+    /// <returns>A new list with one page set per paper size.</returns>
+    public static List<T> Combine<T>(IEnumerable<T> pageSets) where T : PageSet, new()
+    {
+      if (pageSets == null)
+        throw new ArgumentNullException("pageSets");
+
+      List<T> combined = new List<T>();
+      foreach (T iPageSet in pageSets)
+      {
+        if (iPageSet == null)
+          continue;
+
+        T match = combined.Find(candidate => candidate.IsSameSize(iPageSet));
+        if (match == null)
+          combined.Add(iPageSet.Clone<T>());
+        else
+          match.Merge(iPageSet);
+      }
+      return combined;
+    }
     #endregion
   }
 }
